The fixed-width string readers can only decode text with whatever encoding the BinaryReader was created with, and they count the field width in characters of that encoding. A table whose text is in another code page comes back with damaged accents. With a multi-byte encoding, a field can also swallow the start of the next one. Let callers choose the encoding for each string read, with the width then meaning bytes on disk. If the stream ends inside such a field, report end of stream. Calls that choose no encoding must behave exactly as today.

All five string readers start the same way: they call ReadChars with fieldLength and then work on the resulting array. ReadChars decodes with the encoding the BinaryReader was constructed with, and its argument is a number of characters. So the field width, which in a fixed-width format is a number of bytes on disk, is treated as a number of characters. The two agree only when every character takes one byte.

That leaves two gaps. The first is choice. A BinaryReader's encoding is fixed when it is created, but the code page of a table is probably only known once part of its header has been read. A caller who learns it then has no way to tell these readers about it, short of opening a second reader on the same stream.

The second gap is width. Take ReadStringTrimEnd with a width of 10 on a UTF-8 reader, where the field holds "José" and five spaces. The é takes two bytes, so the ten bytes decode to only nine characters. ReadChars wants ten, so it also takes the first byte of the next field. If that byte is "P", the last character is not padding, the trim loop stops at once, and the result is "José     P". Everything read after that starts one byte late.

With UTF-8 passed explicitly, the same field gives a different outcome. Exactly ten bytes are read, they decode to nine characters, the character count is 9, and the trim loop brings it down to 4. The result is "José", and the "P" is still in the stream for the next read. That is the behaviour a fixed-width format needs.

The code page case shows up in ReadCString. Suppose the width is 5 and the bytes are 0x4E, 0xE9, 0x00, 0x00, 0x00, written in Latin-1. A UTF-8 reader cannot make sense of 0xE9 followed by a NUL, so today the result is "N" followed by the replacement character. When Latin-1 is passed, the five bytes become five characters, the loop finds the first NUL at index 2, and the result is "Né".

I add an optional trailing Encoding parameter to each of the five readers, defaulting to null. Existing source calls still compile and take the null path. I considered separate overloads, but every reader has its own rule for NULs and padding, and a second copy of each rule could drift from the first. The cost of an optional parameter is that an assembly compiled separately against the old signatures has to be rebuilt, and a method-group conversion to a two-argument delegate would need a lambda. Whether either exists in the program still has to be checked, though both seem unlikely for helpers like these.

The decoding itself goes into one private helper, ReadFieldChars. It returns the characters and gives back their count through an out parameter. I want the count as a separate value because fieldLength can no longer serve for both things: it is the width the caller asks for, while the loops and the string constructors need the number of characters actually in play. In the readers, length takes over every place where fieldLength is used as a character count or decremented. The array becomes chars, since bytes would now be a misleading name next to a helper that holds real bytes.

On the null path the helper sets length to fieldLength and calls ReadChars as now. I deliberately do not use the array's own length there. If the stream runs short today, ReadChars returns fewer characters, and the later indexing or string construction throws unless a leading NUL, or in ReadCString an earlier embedded one, returns first. Taking the shorter array length would turn that failure into a quietly truncated string, and nobody asks for that change.

On the new path there is no old behaviour to keep, so I can be clear about a short read. If ReadBytes returns fewer bytes than the width, the helper throws EndOfStreamException before decoding. Otherwise a field cut off by the end of the file could look like a legitimately short value, because a character count below fieldLength is perfectly normal once multi-byte text is involved.

I keep the NUL and padding rules on decoded characters instead of moving them to the raw bytes. Comparing bytes with zero would cut UTF-16 text after its first Latin letter, since the other half of that character is a zero byte. Working on characters lets each reader keep its present rule: ReadString and ReadStringOrNull leave trailing spaces and embedded NULs alone, ReadCString cuts at the first NUL, and the two trimming readers drop spaces and NULs from the end.

A field may also cut a character in half, because the writer filled the width byte by byte. For example, a four-byte UTF-8 field holding "abc" and only the first byte of é decodes to "abc" plus the replacement character under the default fallback. I think that is right: the missing half is not in the field, and borrowing it from the neighbour is exactly the fault described above. A caller who prefers a failure can pass an encoding with an exception fallback. That fallback also sees bytes after the NUL in ReadCString, since the whole field is decoded before the cut.

The requirement that the width is at least 1 stays, because every reader still looks at the first element of the array. A zero width with an encoding gives an empty array and fails at that index, as it does without one. An encoding that turns a non-empty field into no characters at all would fail there too. That takes something like a field made only of escape sequences, so I do not add a special case for it.

Besides the one in ReadStringTrimEnd, where fieldLength becomes length, two comments become wrong and need mending. The file header says each string reader consumes its full width, which glosses over the character and byte distinction, so it now states what the width counts in each case. The comment in ReadCString speaks only of the reader's encoding and has to mention the one passed in. The System.Text namespace is also needed for the Encoding type.

Tests should pin the "José" field for ReadStringTrimEnd, checking both the value and the stream position afterwards: 10 when UTF-8 is passed. The Latin-1 bytes belong in a ReadCString case. ReadStringOrNullTrimEnd should still give null for a field of only spaces when an encoding is passed, where ReadStringTrimEnd gives an empty string. A three-byte stream read with a width of 5 and an encoding should throw EndOfStreamException. Finally, each reader called without an encoding on plain ASCII data should give the result it gives now.

@@ -1,13 +1,16 @@
 /*
  * Adds BinaryReader helpers that read header and fixed-width data straight from the stream: a
  * chunked Skip, string readers, big-endian integer readers and a Wrap helper. The string readers
- * differ in how they handle a leading NUL, trailing spaces and embedded NULs. Each string and
- * integer reader consumes its full width from the stream, whatever value it returns.
+ * differ in how they handle a leading NUL, trailing spaces and embedded NULs. Each integer reader
+ * consumes its full width from the stream, whatever value it returns. The width of a string field
+ * counts characters in the reader's own encoding or, when an encoding is passed, the bytes that
+ * are decoded with it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace XBaseReader
 {
@@ -31,79 +34,107 @@
             }
         }
 
-        public static string ReadCString(this BinaryReader binaryReader, int fieldLength)
+        public static string ReadCString(this BinaryReader binaryReader, int fieldLength,
+            Encoding? encoding = null)
         {
-            // The array holds characters decoded with the reader's encoding; fieldLength must be
-            // at least 1 because the first element is indexed.
-            var bytes = binaryReader.ReadChars(fieldLength);
-            if (bytes[0] == kNullChar)
+            // The array holds characters decoded with the given encoding, or with the reader's own
+            // when none is given; fieldLength must be at least 1 because the first element is
+            // indexed.
+            var chars = ReadFieldChars(binaryReader, fieldLength, encoding, out var length);
+            if (chars[0] == kNullChar)
                 return string.Empty;
 
-            for (var i = 0; i < fieldLength; ++i)
+            for (var i = 0; i < length; ++i)
             {
                 // Cuts at the first NUL, for example "NAME" followed by seven NULs gives "NAME".
-                if (bytes[i] == kNullChar)
-                    return new string(bytes, 0, i);
+                if (chars[i] == kNullChar)
+                    return new string(chars, 0, i);
             }
 
-            return new string(bytes, 0, fieldLength);
+            return new string(chars, 0, length);
         }
 
-        public static string ReadString(this BinaryReader binaryReader, int fieldLength)
+        public static string ReadString(this BinaryReader binaryReader, int fieldLength,
+            Encoding? encoding = null)
         {
-            var bytes = binaryReader.ReadChars(fieldLength);
-            if (bytes[0] == kNullChar)
+            var chars = ReadFieldChars(binaryReader, fieldLength, encoding, out var length);
+            if (chars[0] == kNullChar)
                 return string.Empty;
 
             // No trimming: trailing spaces and embedded NULs stay in the result.
-            return new string(bytes, 0, fieldLength);
+            return new string(chars, 0, length);
         }
 
-        public static string ReadStringTrimEnd(this BinaryReader binaryReader, int fieldLength)
+        public static string ReadStringTrimEnd(this BinaryReader binaryReader, int fieldLength,
+            Encoding? encoding = null)
         {
-            var bytes = binaryReader.ReadChars(fieldLength);
-            if (bytes[0] == kNullChar)
+            var chars = ReadFieldChars(binaryReader, fieldLength, encoding, out var length);
+            if (chars[0] == kNullChar)
                 return string.Empty;
 
             // Drops trailing spaces and NULs; a field made entirely of padding ends with
-            // fieldLength 0.
-            while ((fieldLength > 0) && (bytes[fieldLength - 1] == ' ' || bytes[fieldLength - 1] == kNullChar))
+            // length 0.
+            while ((length > 0) && (chars[length - 1] == ' ' || chars[length - 1] == kNullChar))
             {
-                fieldLength--;
+                length--;
             }
 
-            if (fieldLength == 0)
+            if (length == 0)
                 return string.Empty;
 
-            return new string(bytes, 0, fieldLength);
+            return new string(chars, 0, length);
         }
 
-        public static string? ReadStringOrNull(this BinaryReader binaryReader, int fieldLength)
+        public static string? ReadStringOrNull(this BinaryReader binaryReader, int fieldLength,
+            Encoding? encoding = null)
         {
-            var bytes = binaryReader.ReadChars(fieldLength);
-            if (bytes[0] == kNullChar)
+            var chars = ReadFieldChars(binaryReader, fieldLength, encoding, out var length);
+            if (chars[0] == kNullChar)
                 return null;
 
-            return new string(bytes, 0, fieldLength);
+            return new string(chars, 0, length);
         }
 
-        public static string? ReadStringOrNullTrimEnd(this BinaryReader binaryReader, int fieldLength)
+        public static string? ReadStringOrNullTrimEnd(this BinaryReader binaryReader, int fieldLength,
+            Encoding? encoding = null)
         {
-            var bytes = binaryReader.ReadChars(fieldLength);
-            if (bytes[0] == kNullChar)
+            var chars = ReadFieldChars(binaryReader, fieldLength, encoding, out var length);
+            if (chars[0] == kNullChar)
                 return null;
 
-            while ((fieldLength > 0) && (bytes[fieldLength - 1] == ' ' || bytes[fieldLength - 1] == kNullChar))
+            while ((length > 0) && (chars[length - 1] == ' ' || chars[length - 1] == kNullChar))
             {
-                fieldLength--;
+                length--;
             }
 
             // Unlike ReadStringTrimEnd, a field of only padding gives null here rather than an
             // empty string.
-            if (fieldLength == 0)
+            if (length == 0)
                 return null;
 
-            return new string(bytes, 0, fieldLength);
+            return new string(chars, 0, length);
+        }
+
+        private static char[] ReadFieldChars(BinaryReader binaryReader, int fieldLength, Encoding? encoding,
+            out int length)
+        {
+            if (encoding == null)
+            {
+                // Here fieldLength counts characters in the reader's own encoding.
+                length = fieldLength;
+                return binaryReader.ReadChars(fieldLength);
+            }
+
+            // Here fieldLength counts bytes, so a multi-byte character never pulls in bytes of the
+            // next field.
+            var bytes = binaryReader.ReadBytes(fieldLength);
+            if (bytes.Length < fieldLength)
+                throw new EndOfStreamException();
+
+            // Can be fewer characters than bytes, for example "é" takes two bytes in UTF-8.
+            var chars = encoding.GetChars(bytes);
+            length = chars.Length;
+            return chars;
         }
 
         public static short ReadInt16BE(this BinaryReader binaryReader)
